An invoice row carries its customs data as three separate strings: seccionAduanera, patente and pedimento. Anyone who wants to show them as one reference has to join them by hand and decide alone what to do when one of them is empty, so screens can easily disagree. A row should be able to give its customs reference as one readable text, make a missing part obvious, stay blank when there is no customs data at all, and say whether the reference is complete. The stored values, the existing properties and the serialized form must stay as they are.

SATInvoiceProperties holds display values for one invoice row, and three of them describe customs: seccionAduanera, patente and pedimento. Each is a public string field with a property that returns it and assigns it unchanged. Nothing in the class relates the three to each other, although the header comment already groups them as the customs references. A consumer that wants to show them together gets three independent strings and no rule for combining them.

The gap matters because the combining rule is not obvious once data is incomplete. The three fields have no initializer, so they are null on a new instance, and the setters accept null, empty and blank text alike. Joining them naively for a row with seccionAduanera "240", patente null and pedimento "5001234" gives "240--5001234". Skipping the null gives "240-5001234", where a reader cannot tell which of the three parts is absent. Two screens that each choose one of these show the same row differently.

I know of two places that deal with this type: ST_SelectInvoiceStatusFromSAT returns a single instance, and SATPedimentoProperties keeps a list of them in facturas. So rows are handled both one at a time and in groups, and both probably end up on a page. A rule that lives in the row itself serves both cases, while a helper in either consumer would leave the other one to repeat it.

I settle on one fixed order: seccionAduanera, then patente, then pedimento, with a hyphen between them. The row with "240", "3421" and "5001234" gives "240-3421-5001234". Today the same row offers only the three strings. The order and the hyphen are my choice, since the class states no preferred layout. I therefore write the order into the comments of the three properties, and the hyphen gets a named constant so that it is defined in one place.

For a missing part I keep its position and put a question mark there, also from a named constant. The row with patente null then gives "240-?-5001234", and the reader sees at once that the middle part is the one that is absent. An empty slot between two hyphens would carry the same information, but it is easy to overlook in a narrow grid column and looks like a typing error.

A row with none of the three values is a different case. Showing "?-?-?" for an invoice that has no customs data would add noise and suggest that something is wrong with it. GetCustomsReference therefore returns an empty string when all three parts are blank, so the cell simply stays empty. It never returns null, which lets a caller assign the result to a label or concatenate it without another check.

Blank has to mean the same thing everywhere, so one private helper, IsBlank, decides it: null, empty, or nothing but white space. I write it with string.IsNullOrEmpty and Trim instead of string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I have not confirmed which framework version the project targets. The result is the same for these strings, and the helper costs very little.

Parts are trimmed when they are shown. A pedimento of " 5001234 " appears as "5001234" at the end of the reference, because padding inside a joined text looks like a mistake. The trimming applies only to the result. The Pedimento property still returns " 5001234 " with its spaces, so code that compares or saves the raw value gets exactly what was assigned.

Callers also need to know whether the reference can be relied on, for example before using it as a search value. Looking for a question mark in the text would tie them to a display detail, and the all-blank case contains no question mark at all. HasCompleteCustomsReference answers directly from the fields: it is true only when none of the three is blank. It is false for "240", null, "5001234" and also false for a new instance.

I make both members methods and not read-only properties. The class is a plain data carrier marked as serializable, and while an XML serializer skips a property without a setter, several JSON serializers write it out. A new property could therefore change a payload that some consumer depends on. Methods avoid that risk, and they also leave the comment on StatusImage true, which says that every property below it adds no checks. The cost is that a bound column cannot name the reference directly and has to call the method from a template.

For the same reason I do not store the joined text in a new field. The header comment says that setting a field or its property changes the same state, so a stored copy would go stale whenever someone assigns patente directly, with no setter involved. Working the text out on each call always reflects the current fields, and the cost is one small join. No instance field is added either, so what a field-based serializer stores does not change; the two new constants are not instance state.

The text is meant for reading, not for parsing. If a pedimento already contains a hyphen, such as "500-1234", the result is "240-3421-500-1234", and it cannot be split back reliably. I do not escape or reject such values, because the three fields remain available to any code that needs the exact parts. The comment on the method says that it is display text, which should discourage anyone from storing it as a key.

A test should pin down four results: all parts filled, one part missing in each position, white space treated as missing, and an untouched instance giving an empty string and an incomplete reference. It should also assign a field directly after a first call and check that the next call follows it. Finally, it should read Pedimento after the reference has been built from a padded value, to prove that the stored string keeps its spaces.

@@ -2,6 +2,8 @@
  * Holds display and identifying values for an invoice row: status image and tooltip, number, link,
  * two ids and three customs references. Each value sits in a public field with a matching public
  * property that reads and writes it unchanged, so setting either one changes the same state.
+ * The three customs references can also be read together as one display text, which is worked out
+ * from the fields on each call and never stored.
  */
 using System;
 
@@ -38,6 +40,17 @@
         public string seccionAduanera;
 
         /// <summary>
+        /// Placed between the parts of the text that GetCustomsReference returns.
+        /// </summary>
+        public const string CustomsReferenceSeparator = "-";
+
+        /// <summary>
+        /// Takes the position of a blank part in the text that GetCustomsReference returns, so the
+        /// reader can tell which of the three parts is missing.
+        /// </summary>
+        public const string MissingCustomsPart = "?";
+
+        /// <summary>
         /// Passes straight through to statusImage; like every property below, it adds no checks, so
         /// null and empty strings are stored as given.
         /// </summary>
@@ -114,6 +127,9 @@
             } 
         }
         
+        /// <summary>
+        /// Kept exactly as assigned; GetCustomsReference shows it trimmed, as the last part.
+        /// </summary>
         public string Pedimento    
         {  
             get {  
@@ -124,6 +140,9 @@
             } 
         }
         
+		/// <summary>
+		/// Kept exactly as assigned; GetCustomsReference shows it trimmed, as the middle part.
+		/// </summary>
 		public string Patente
         {  
             get {  
@@ -134,6 +153,9 @@
             } 
         }
         
+        /// <summary>
+        /// Kept exactly as assigned; GetCustomsReference shows it trimmed, as the first part.
+        /// </summary>
         public string SeccionAduanera    
         {  
             get {  
@@ -142,6 +164,56 @@
             set {  
                 seccionAduanera = value ;
             } 
+        }
+
+        /// <summary>
+        /// True only when seccionAduanera, patente and pedimento all hold something other than
+        /// white space. A fresh instance returns false.
+        /// </summary>
+        public bool HasCompleteCustomsReference()
+        {
+            return !IsBlank(seccionAduanera)
+                && !IsBlank(patente)
+                && !IsBlank(pedimento);
+        }
+
+        /// <summary>
+        /// Joins seccionAduanera, patente and pedimento, in that order, into one text such as
+        /// 240-3421-5001234. A blank part is shown as MissingCustomsPart; when all three are blank
+        /// the result is an empty string, never null.
+        /// </summary>
+        /// <remarks>
+        /// This is display text: a part may itself contain the separator, so do not split it back.
+        /// It is a method and not a property so that serializers do not write it out.
+        /// </remarks>
+        public string GetCustomsReference()
+        {
+            if (IsBlank(seccionAduanera) && IsBlank(patente) && IsBlank(pedimento))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = new string[]
+            {
+                FormatCustomsPart(seccionAduanera),
+                FormatCustomsPart(patente),
+                FormatCustomsPart(pedimento)
+            };
+
+            return string.Join(CustomsReferenceSeparator, parts);
+        }
+
+        private static string FormatCustomsPart(string part)
+        {
+            return IsBlank(part) ? MissingCustomsPart : part.Trim();
+        }
+
+        /// <summary>
+        /// Null, empty and white space all count as a missing customs part.
+        /// </summary>
+        private static bool IsBlank(string part)
+        {
+            return string.IsNullOrEmpty(part) || part.Trim().Length == 0;
         }
 	}
 }
